GetAssemblyProfile only works when both offsets sit strictly inside the section and startOffset is below endOffset. An endOffset at or past the last section point, including exactly on it, makes the method read a point before the first one and fail. A startOffset past the last point fails the same way. If the offsets are passed in reverse order, the result is a straight chord that skips every section point between them. Points stored out of offset order are not handled either.

The trace should follow the section for any pair of offsets:
- Points are taken in offset order.
- An offset outside the section is reached by extending the first or last segment.
- Reversed offsets give the same trace, running from startOffset to endOffset.
- A section with fewer than two points returns ObjectId.Null and draws nothing.

Inputs that work today must keep producing the same polyline.

GetAssemblyProfile finds two indices in one pass over the section points. lastPointBeforeStart starts at -1 and takes i - 1 at the first point whose X exceeds startOffset. firstPointAfterEnd starts at 0 and takes i at the first point whose X exceeds endOffset. Each index is meant to be set once and then shielded by its sentinel test. The two projections and the interior loop then read SectionPoints at those indices and their neighbours.

Both sentinels are also values the assignments can legitimately produce, so neither guard is reliable. Suppose the very first point already lies past startOffset. The assignment at i = 0 stores -1, the sentinel itself, and the next qualifying point overwrites it with 0. The first segment is then extended backwards. That happens to produce the right geometry, but the interior loop starts at index 1, so the first point is missing as a vertex. It lies on the extended line, so the shape survives.

If startOffset is at or past the last point's X, nothing exceeds it. The index stays -1 and SectionPoints[-1] is read, which almost certainly throws.

The end sentinel fails the same way in the other direction. If no point exceeds endOffset, firstPointAfterEnd stays 0, and the forward projection reads SectionPoints[firstPointAfterEnd - 1], which is index -1. The comparison is strict, so this also happens when endOffset equals the last point's X exactly. That is a very natural request: trace out to the edge of the section.

Reversed offsets are a quieter problem. Take X values 0, 5, 10, 15 with startOffset 12 and endOffset 7. The scan gives lastPointBeforeStart 2 and firstPointAfterEnd 2. The interior loop runs from 3 while i < 2, so it never runs. The polyline has two vertices: a projection at 12 and a projection at 7, a chord that ignores the point at X 10. The doc comment also assumes the points run in increasing X, and nothing in the method enforces that.

My plan is to copy the section points into a List<Point3d> of offset/elevation pairs, ordered with OrderBy on X. OrderBy is stable, so a section already in increasing X keeps its exact stored order, including runs of points that share an offset. That matters because the interior vertices are emitted in list order. This needs System.Linq, plus System.Collections.Generic for the list.

For the indices, I replace the sentinel scan with a small helper, FirstSectionPointAbove. It returns the first index whose X exceeds an offset, or points.Count when none does. There is no sentinel left to collide with a real value. I work with a low and a high offset rather than start and end.
- The interior vertices are exactly the indices from firstAboveLow up to, but not including, firstAboveHigh. That is the same range the old loop covered (lastPointBeforeStart + 1 to firstPointAfterEnd) whenever the old indices were right.
- The segment projected to each offset starts one point before its first-above index.
- ClampSectionSegment holds that start between 0 and points.Count - 2. An offset before the first point therefore extends the first segment, and an offset past the last point extends the last segment.

I considered clamping the offsets to the section's extent instead of extending the segments. Extension keeps faith with what callers already get for a startOffset before the first point, which is an extrapolated line today. Clamping would change those results. Extension also matches the method's existing idea of "project the segment to the offset".

For reversed offsets I build the trace low to high, exactly as for ordered input. When startOffset was the larger value, I then copy the Point3dCollection backwards into a new one. The polyline starts at startOffset as the caller asked and follows every section point in between. I prefer this to silently swapping, which would flip the direction, and to throwing, which would reject a reasonable request. I avoid Math.Min and Array.Reverse: the file does not import System, and the program has its own Math module, so the low/high choice is a conditional and the reversal is a plain loop.

A section with fewer than two points has no segment to follow or extend. Today it would index before the collection and probably throw. I return retVal while it still holds ObjectId.Null, before anything is drawn. The return sits inside the using block, so the transaction is still disposed. It was never committed anyway. The comment on retVal has to stop claiming every normal return carries CreatePolyline's result.

Several edge cases need checking.
- Equal offsets give an empty interior range and two coincident projected vertices, which is what they give today for an in-range value.
- An offset exactly on a point's X still uses the segment starting at that point, because the comparison stays strict. For the low offset, the projection lands on that point. For the high offset, the point appears both as the last interior vertex and as the projected end, again as today.
- Inside the section, the bracketing segment always has distinct offsets, so its drawing X values differ and the slope is finite.
- Only an extended edge segment that is vertical, two edge points sharing an offset, can still give the infinity or NaN that the existing slope comment already describes. I keep that comment, reworded so it no longer says the segment crosses the offset.

The projection arithmetic itself is untouched. It still uses the same FindXYAtOffsetAndElevation calls in the same order: start segment, low offset, end segment, high offset, then the interior points. It uses the same slope formula in drawing units. Only the indices, the list they come from, and which offset is passed change. The comments that name startOffset, endOffset or the bracketing segment now talk about the low and high offsets and the chosen segment.

Here is an ordered in-range example: X values 0, 5, 10, 15 with offsets 7 and 12. Today the indices are 1 and 3, the segments are (1,2) and (2,3), and the interior is index 2. In the new code:
- firstAboveLow is 2 and firstAboveHigh is 3.
- startSegment is 1 and endSegment is 2.
- The interior loop runs i from 2 to 2.

So the vertices are the projection at 7, the point at 10, and the projection at 12, identical to today.

Now offsets -3 and 20 on the same points. Today the start index ends at 0 through the sentinel overwrite, while firstPointAfterEnd stays 0, and the end projection reads index -1. In the new code:
- firstAboveLow is 0 and firstAboveHigh is 4.
- startSegment clamps from -1 to 0, and endSegment clamps from 3 to 2.

The vertices are a projection at -3 on the line through X 0 and 5, the four points at 0, 5, 10 and 15, and a projection at 20 on the line through 10 and 15. For offsets 12 and 7, the low/high trace is projection 7, point 10, projection 12. Reversed, that becomes projection 12, point 10, projection 7.

Tests should pin down each of these:
- An in-range ordered call produces exactly the same vertex list as before.
- An endOffset equal to the last point's X and one beyond it both succeed and end on the extended last segment.
- A startOffset beyond the last point and one before the first point each land on the extended edge segment.
- In the before-first case, the first point now appears as a vertex.
- Reversed offsets give the ordered trace turned around.
- Shuffled section points give the same polyline as sorted ones.
- A section with zero or one point returns ObjectId.Null without creating a polyline.

@@ -9,6 +9,8 @@
  * classes turn Civil 3D enum values into fixed integer codes, while the flat accessors return a
  * precision integer or the enum member's name as text.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -27,14 +29,17 @@
             /// <summary>
             /// startOffset and endOffset are in the same space as SectionPoints[i].Location.X, the
             /// section's offset axis. Every vertex of the result is in the section view's drawing
-            /// coordinates at Z 0. The point scans assume the section points run in increasing X,
-            /// with at least one point at or before startOffset and one beyond endOffset.
+            /// coordinates at Z 0. The section points are taken in increasing X whatever order the
+            /// section stores them in. An offset before the first point or past the last point is
+            /// reached by extending the first or last segment. When startOffset is greater than
+            /// endOffset the same trace is built and its vertices run from startOffset back to
+            /// endOffset. A section with fewer than two points yields ObjectId.Null and no polyline.
             /// </summary>
             public static ObjectId  GetAssemblyProfile(ObjectId sectionId, ObjectId sectionViewid, 
                                                         double startOffset, double endOffset)
             {
-                // On every normal return this holds CreatePolyline's result, because the single
-                // path through the transaction assigns it before the method returns.
+                // This stays ObjectId.Null when the section has fewer than two points. Otherwise
+                // it holds CreatePolyline's result, assigned before the method returns.
                 ObjectId retVal = ObjectId.Null;
                 using (Transaction tr = AutoCAD.Active.Database.TransactionManager.StartTransaction())
                 {
@@ -44,60 +49,71 @@
                     Autodesk.Civil.DatabaseServices.Section section = tr.GetObject(sectionId, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Section;
                     Autodesk.Civil.DatabaseServices.SectionView sectionView = tr.GetObject(sectionViewid, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.SectionView;
 
-                    // -1 means the start point is not yet found. The first point whose X exceeds
-                    // startOffset stores the index just before it. For example, X values 0, 5, 10,
-                    // 15 with startOffset 7 give 1, the point at X 5.
-                    int  lastPointBeforeStart = -1;
-                    // 0 means the end point is not yet found. The first point whose X exceeds
-                    // endOffset is stored. With the X values above and endOffset 12, this gives 3,
-                    // the point at X 15.
-                    int  firstPointAfterEnd   = 0;
-
-                    // One pass fills both indices. Each index is set at its first qualifying point
-                    // only, because its sentinel test fails once it has been assigned, even though
-                    // the loop keeps running to the end.
+                    // The points are copied as offset/elevation pairs and put in increasing X.
+                    // OrderBy is stable, so a section that already runs in increasing X keeps its
+                    // stored order, including points that share an offset.
+                    List<Point3d> points = new List<Point3d>();
                     for (int i = 0; i < section.SectionPoints.Count; i++)
                     {
-                        if (section.SectionPoints[i].Location.X > startOffset & lastPointBeforeStart == -1)
-                        {
-                            lastPointBeforeStart = i - 1;
-                        }
-                        if (section.SectionPoints[i].Location.X > endOffset & firstPointAfterEnd == 0)
-                        {
-                            firstPointAfterEnd = i;
-                        }
-                    }
-
-                    // Vertices are added in polyline order: the projected start point, then the
-                    // interior section points, then the projected end point.
+                        points.Add(new Point3d(section.SectionPoints[i].Location.X, section.SectionPoints[i].Location.Y, 0));
+                    }
+                    points = points.OrderBy(p => p.X).ToList();
+
+                    // Nothing can be followed or extended without at least one segment, so a
+                    // section with fewer than two points returns ObjectId.Null and draws nothing.
+                    if (points.Count < 2) return retVal;
+
+                    // The trace is always built from the lower offset to the higher one. When the
+                    // caller passes them the other way round, the finished vertices are reversed.
+                    bool reversed = startOffset > endOffset;
+                    double lowOffset = reversed ? endOffset : startOffset;
+                    double highOffset = reversed ? startOffset : endOffset;
+
+                    // Each index is the first point whose X exceeds that offset, or points.Count
+                    // when none does. For example, X values 0, 5, 10, 15 with offsets 7 and 12
+                    // give 2 and 3, and an offset of 20 gives 4.
+                    int firstAboveLow = FirstSectionPointAbove(points, lowOffset);
+                    int firstAboveHigh = FirstSectionPointAbove(points, highOffset);
+
+                    // The segment projected to each offset starts one point before that index,
+                    // held between 0 and points.Count - 2. Inside the section this is the segment
+                    // that brackets the offset; before the first point it is the first segment and
+                    // past the last point the last segment, extended outward. With the X values
+                    // above, offsets 7 and 12 use the segments starting at 1 (X 5) and 2 (X 10).
+                    int startSegment = ClampSectionSegment(firstAboveLow - 1, points.Count);
+                    int endSegment = ClampSectionSegment(firstAboveHigh - 1, points.Count);
+
+                    // Vertices are collected from the low offset to the high offset: the projected
+                    // low point, the interior section points, then the projected high point.
                     Point3dCollection coords = new Point3dCollection();
 
                     /**************************************/
                     /*      Project points backwards      */
                     /**************************************/
                     double xOne = double.NaN;
-                    // Point One is the last section point before startOffset, and Point Two is the
-                    // one after it. Both are converted from offset and elevation into view drawing
-                    // X/Y, so the slope and the projected Y share one coordinate space.
+                    // Point One starts the segment chosen for the low offset, and Point Two ends
+                    // it. Both are converted from offset and elevation into view drawing X/Y, so
+                    // the slope and the projected Y share one coordinate space.
                     double yOne = double.NaN;   //Section Y Value of Point One
-                    sectionView.FindXYAtOffsetAndElevation(section.SectionPoints[lastPointBeforeStart].Location.X, 
-                                                      section.SectionPoints[lastPointBeforeStart].Location.Y, ref xOne, ref yOne);
+                    sectionView.FindXYAtOffsetAndElevation(points[startSegment].X,
+                                                      points[startSegment].Y, ref xOne, ref yOne);
                     double xTwo = double.NaN;
                     double yTwo = double.NaN;   //Section Y Value of Point Two
-                    sectionView.FindXYAtOffsetAndElevation(section.SectionPoints[lastPointBeforeStart + 1].Location.X, 
-                                                      section.SectionPoints[lastPointBeforeStart + 1].Location.Y, ref xTwo, ref yTwo);  
-                    // This is the slope of the segment that crosses startOffset, measured in
-                    // drawing units. Equal X values give a zero divisor, and double division then
-                    // gives an infinity or NaN instead of throwing.
+                    sectionView.FindXYAtOffsetAndElevation(points[startSegment + 1].X,
+                                                      points[startSegment + 1].Y, ref xTwo, ref yTwo);
+                    // This is the slope of that segment, measured in drawing units. Equal X values
+                    // give a zero divisor, and double division then gives an infinity or NaN
+                    // instead of throwing.
                     double slope = (yTwo - yOne) / (xTwo - xOne);
 
                     double xStart = double.NaN;
                     double yStart = double.NaN;   //Start X and Y Value
-                    // Elevation 0 only completes the call. Only xStart, the drawing X of
-                    // startOffset, is used, and yStart is ignored.
-                    sectionView.FindXYAtOffsetAndElevation(startOffset, 0, ref xStart, ref yStart);
-
-                    // This is linear interpolation along the bracketing segment. For example, with
+                    // Elevation 0 only completes the call. Only xStart, the drawing X of the low
+                    // offset, is used, and yStart is ignored.
+                    sectionView.FindXYAtOffsetAndElevation(lowOffset, 0, ref xStart, ref yStart);
+
+                    // This is linear interpolation along the segment's line, and extrapolation when
+                    // the offset lies outside the section. For example, with
                     // xOne 100, yOne 50, xTwo 110 and yTwo 55, the slope is 0.5, and xStart 104
                     // gives 50 + 4 * 0.5 = 52.
                     double projStartBackward = (yOne + ((xStart - xOne) * slope));   //Slope formula
@@ -108,18 +124,17 @@
                     /*      Project points forward     */
                     /***********************************/
                     xOne = double.NaN;
-                    // The same variables are reset to NaN and reused for the segment around
-                    // endOffset.
+                    // The same variables are reset to NaN and reused for the segment chosen for
+                    // the high offset.
                     yOne = double.NaN;
-                    // Index firstPointAfterEnd - 1 is the last point at or before endOffset, and
-                    // firstPointAfterEnd is the first point past it. That segment is extended to
-                    // the end offset.
-                    sectionView.FindXYAtOffsetAndElevation(section.SectionPoints[firstPointAfterEnd - 1].Location.X, 
-                                                      section.SectionPoints[firstPointAfterEnd - 1].Location.Y, ref xOne, ref yOne);
+                    // Index endSegment starts the segment chosen for the high offset, and
+                    // endSegment + 1 ends it. That segment is extended to the high offset.
+                    sectionView.FindXYAtOffsetAndElevation(points[endSegment].X,
+                                                      points[endSegment].Y, ref xOne, ref yOne);
                     xTwo = double.NaN;
                     yTwo = double.NaN;
-                    sectionView.FindXYAtOffsetAndElevation(section.SectionPoints[firstPointAfterEnd].Location.X, 
-                                                      section.SectionPoints[firstPointAfterEnd].Location.Y, ref xTwo, ref yTwo);
+                    sectionView.FindXYAtOffsetAndElevation(points[endSegment + 1].X,
+                                                      points[endSegment + 1].Y, ref xTwo, ref yTwo);
                     // The slope is recomputed for the end segment and replaces the start slope,
                     // which is no longer needed.
                     slope = (yTwo - yOne) / (xTwo - xOne);
@@ -127,40 +142,77 @@
                     double xEnd = double.NaN;
                     double yEnd = double.NaN;   //End X and Y Value
                     // As at the start, elevation 0 only completes the call, and only xEnd is used.
-                    sectionView.FindXYAtOffsetAndElevation(endOffset, 0, ref xEnd, ref yEnd);
+                    sectionView.FindXYAtOffsetAndElevation(highOffset, 0, ref xEnd, ref yEnd);
 
                     // For example, with xOne 200, yOne 40, xTwo 210 and yTwo 35, the slope is
                     // -0.5, and xEnd 206 gives 40 + 6 * -0.5 = 37.
                     double projEndForward = (yOne + ((xEnd - xOne) * slope));   //Slope formula
                     Point3d endPt = new Point3d(xEnd, projEndForward, 0);
 
-                    // The start point goes first so the vertices run from startOffset toward
-                    // endOffset.
+                    // The low projection goes first so the vertices run from the low offset toward
+                    // the high offset.
                     coords.Add(startPtBack);
 
-                    // This covers the points with X above startOffset up to the last one at or
-                    // below endOffset. With X values 0, 5, 10, 15, start 7 and end 12, only index
-                    // 2 (X 10) is added, so the vertices are the projection at 7, the point at 10,
-                    // and the projection at 12.
-                    for (int i = lastPointBeforeStart + 1; i < firstPointAfterEnd; i++)
+                    // This covers the points with X above the low offset up to the last one at or
+                    // below the high offset. With X values 0, 5, 10, 15 and offsets 7 and 12, only
+                    // index 2 (X 10) is added, so the vertices are the projection at 7, the point
+                    // at 10, and the projection at 12.
+                    for (int i = firstAboveLow; i < firstAboveHigh; i++)
                     {
                         double xInsertLine = double.NaN;
                         double yInsertLine = double.NaN;
 
                         // Interior points keep their own offset and elevation, converted through
-                        // the section view the same way as the bracketing points.
-                        sectionView.FindXYAtOffsetAndElevation(section.SectionPoints[i].Location.X, section.SectionPoints[i].Location.Y, 
+                        // the section view the same way as the segment points.
+                        sectionView.FindXYAtOffsetAndElevation(points[i].X, points[i].Y,
                                                           ref xInsertLine, ref yInsertLine);
 
                         coords.Add(new Point3d(xInsertLine, yInsertLine, 0));
                     }
                     coords.Add(endPt);
+
+                    // When startOffset is the higher offset, the vertices are turned around so the
+                    // polyline still begins at startOffset and ends at endOffset.
+                    if (reversed)
+                    {
+                        Point3dCollection reversedCoords = new Point3dCollection();
+                        for (int i = coords.Count - 1; i >= 0; i--)
+                        {
+                            reversedCoords.Add(coords[i]);
+                        }
+                        coords = reversedCoords;
+                    }
 
                     // The finished vertex list goes to AutoCAD.CreatePolyline while this
                     // transaction is still open, and its id becomes the method's result.
                     retVal = AutoCAD.CreatePolyline(coords, null, false);
                 }
                 return retVal;
+            }
+
+            /// <summary>
+            /// Returns the index of the first point whose X exceeds offset, or points.Count when
+            /// none does. The points must already be in increasing X.
+            /// </summary>
+            private static int FirstSectionPointAbove(List<Point3d> points, double offset)
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (points[i].X > offset) return i;
+                }
+                return points.Count;
+            }
+
+            /// <summary>
+            /// Holds a segment's starting index between 0 and pointCount - 2, so the segment and
+            /// the point after it both exist. A value below 0 selects the first segment, and a
+            /// value past the end selects the last segment.
+            /// </summary>
+            private static int ClampSectionSegment(int segment, int pointCount)
+            {
+                if (segment < 0) return 0;
+                if (segment > pointCount - 2) return pointCount - 2;
+                return segment;
             }
         }
 
